The message window shows text, such as save errors, that users may need to pass on, but it sets up no way to copy it. The usual copy shortcuts should put the whole message on the clipboard. An empty message or a busy clipboard should do nothing.

The constructor sizes the window from the message and then hands message and title to the DataContext for display. After that nothing in it reacts to a copy request, so the text can only be read. That matters because the save view model passes "保存出错" followed by the exception's message, which is the kind of text someone wants to paste into a report rather than retype.

I bind the standard Copy command on the window instead of inspecting keys in a KeyDown handler. ApplicationCommands.Copy already carries Ctrl+C and Ctrl+Insert, and System.Windows.Input is the namespace this code already relies on for its mouse types. A control inside the window that handles Copy itself, such as a text box with a selection, also gets the first chance. Whether the markup contains one still has to be checked. The lambda captures the constructor's message argument, so no field is needed and the anonymous DataContext object stays as it is. I copy only the message, because the title is mostly a generic caption.

Two cases need care. Clipboard.SetText rejects null, and replacing the user's clipboard with an empty string helps nobody, so both return early. The clipboard is also shared between processes, and SetText throws a COMException when another program holds it. ExternalException is its base class, so catching that keeps a failed copy from becoming an unhandled error on the UI thread, and the user can simply press the keys again.

With the message "保存出错disk full", Ctrl+C today reaches no handler set up by this constructor; afterwards the clipboard holds exactly "保存出错disk full" and the dialog stays open, since the copy path never touches DialogResult. With "" the clipboard keeps its previous content. A test on an STA thread should pin down both, plus a message with line breaks arriving unaltered.

@@ -33,6 +33,9 @@
 
             // 初始化数据
             this.DataContext = new { Message = message, Title = title };
+
+            // 支持通过快捷键（Ctrl+C / Ctrl+Insert）复制消息内容
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyMessage(message)));
 
             #endregion
         }
@@ -98,6 +101,25 @@
             // 关闭当前窗体的时候，才模态对话框才会结束
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// 将消息内容复制到剪贴板
+        /// </summary>
+        /// <param name="message">消息内容</param>
+        private static void CopyMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            try
+            {
+                Clipboard.SetText(message);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 剪贴板被其他程序占用时忽略，用户可再次按键重试
+            }
         }
 
         /// <summary>
